The story screen is placed once, two metres in front of the player's face, when a story starts, and then never moves. If the player turns away, for example to look around the palazzo or after shifting position, the story and its next-page button are left behind and the player has to find them again. The screen should stay where it is while the player only glances a little to the side. Once the player clearly turns away, it should swing smoothly around them until it is back in front, and then settle again.

Right now `StartStory` takes the head's forward vector, flattens it with `PalazzoAux.x0z`, normalises it and puts the screen `DISTANCE_FROM_FACE` along that direction from the head. It turns the screen to face back along `-forward`, activates it and shows the first page. After that the handler never touches the screen's transform. `Tick` only forwards to `buttonHandler.TickButtons()`. So the screen stays fixed in palazzo space for the whole story, however the player turns.

That is a real gap in a room-scale setting where the player is free to turn. Reading a multi-page story means pressing the button many times. A player who turns to look at the level being introduced loses the text and has to turn back to the exact spot. The handler already knows the head pose through `inputHandler` and gets a `Tick` every frame, so this file is the natural place to keep the screen in view.

The simplest option would be to re-run the placement logic from `StartStory` every tick. That would glue the screen to the face, and a head-locked panel is uncomfortable in VR. It would also move the button while the player is trying to point at it through the trajectory handler. A lazy follow fits better. The screen stays world-fixed while the head's yaw is within a tolerance of the screen's direction. Once the head turns past a start threshold, the screen turns around the head at a limited speed. When it gets within a small stop angle it rests again. The gap between the start and stop angles is deliberate. It keeps the screen from starting and stopping over and over when the head hovers near one threshold.

For the state I keep the horizontal direction from the head to the screen in a `screenDirection` field, plus a `following` flag. The placement code moves into a `PlaceScreen` helper that uses the current head position and `screenDirection`. `StartStory` sets the direction from the head, clears `following` and calls the helper, which gives the same position and rotation as today at the start. A new `FollowHead` runs from `Tick` only while the screen's game object is active, so nothing moves between stories. It runs before `TickButtons`, so the buttons are checked against the screen's position for this frame.

To measure the turn I use `Vector3.SignedAngle` around `Vector3.up` between `screenDirection` and the flattened head forward. Each frame I rotate `screenDirection` by a step clamped to `FOLLOW_SPEED * Time.deltaTime` with `Quaternion.AngleAxis` about the up axis. `Vector3.RotateTowards` looks like the obvious choice, but it picks an arbitrary rotation axis when the two vectors are exactly opposite, and that could tilt the screen out of the horizontal plane. Rotating about up keeps the direction flat and unit length. It also gives a defined direction when the player turns a full 180 degrees, because the signed angle is then plus or minus 180 and the clamp decides the way. The flattening assumes that y is up in palazzo space, which `x0z` zeroing y probably implies.

There is one edge case. When the head looks almost straight up or down, the flattened forward is close to zero and has no useful yaw. `FollowHead` returns early in that case and leaves the screen as it is, instead of normalising a zero vector. `StartStory` still does what it did before in that situation, because its behaviour is not what this task is about.

While the screen is resting, `PlaceScreen` is not called, so it stays exactly where it is in the world, as it does today. While it is following, each frame re-anchors it on the current head position. Walking while turning therefore brings the screen along, and after it settles it is again `DISTANCE_FROM_FACE` from the head.

Some example values, with the constants I plan to use: start at 40 degrees, stop at 2 degrees, speed 120 degrees per second. The screen starts at yaw 0. If the player turns the head to yaw 30, the signed angle is 30, which is within 40, so nothing happens, the same as today. If the player turns to yaw 50, the angle passes the start threshold and `following` becomes true. At about 60 frames per second `Time.deltaTime` is around 0.0167, so the step is capped at about 2 degrees and the screen moves to yaw 2 on the first frame. After roughly 24 frames the remaining angle drops below 2 degrees, `following` is cleared and the screen rests at about yaw 48. Under the present code the screen would stay at yaw 0 in every one of these cases.

Nothing the rest of the program calls changes. `LevelHasStory`, `StartStory` and `Tick` keep their signatures, and the pre-level and post-level callbacks fire exactly as before. The `StartStory` summary needs to mention that the screen later follows the head. `ButtonHandler` probably reads the button transforms every tick rather than caching their positions, so moving the screen should not break pointing, but that still has to be checked.

A test should check the following. A head yaw within the start angle leaves the screen's transform unchanged. A yaw beyond it moves the screen by at most `FOLLOW_SPEED * deltaTime` per tick and keeps it at distance 2 from the head and facing it. The screen comes to rest within the stop angle and does not move again until the head passes the start angle once more. A 180-degree turn still converges in the horizontal plane. A straight-down head pose leaves the screen untouched, and nothing moves while the screen is inactive.

@@ -8,6 +8,19 @@
 /// </summary>
 public sealed class StoryScreenHandler {
     const float DISTANCE_FROM_FACE = 2.0f;
+    /// <summary>
+    /// Yaw in degrees between the screen and the head's facing beyond which the screen starts
+    /// following the head.
+    /// </summary>
+    const float FOLLOW_START_ANGLE = 40.0f;
+    /// <summary>
+    /// Yaw in degrees below which a following screen comes to rest again.
+    /// </summary>
+    const float FOLLOW_STOP_ANGLE = 2.0f;
+    /// <summary>
+    /// Turning speed of a following screen around the head, in degrees per second.
+    /// </summary>
+    const float FOLLOW_SPEED = 120.0f;
 
     readonly LevelContext levelContext;
     readonly InputHandler inputHandler;
@@ -25,6 +38,11 @@
 
     StoryPage[] pages;
     int pageIndex;
+    /// <summary>
+    /// Horizontal unit direction from the head to the story screen.
+    /// </summary>
+    Vector3 screenDirection;
+    bool following;
 
     public StoryScreenHandler(LevelContext levelContext, InputHandler inputHandler, PalazzoTriggers palazzoTriggers, TrajectoryHandler trajectoryHandler, StoryScreen storyScreen, Sprite[] characterPortraitsLookup, PalazzoComponentLevel[] levelPrefabs, Action onEndPreLevelStory, Action onEndPostLevelStory) {
         this.levelContext = levelContext;
@@ -46,7 +64,7 @@
 
     /// <summary>
     /// Shows the first page of the current level's story in front of the head, facing it, and
-    /// marks the story shown.
+    /// marks the story shown. The screen then follows the head when it turns clearly away.
     /// </summary>
     public void StartStory() {
         shownStories.Add(levelContext.levelIndex);
@@ -54,8 +72,9 @@
         pageIndex = 0;
 
         var forward = PalazzoAux.x0z(inputHandler.GetHeadPalazzoWorldRotation() * Vector3.forward).normalized;
-        storyScreen.transform.localPosition = inputHandler.GetHeadPalazzoWorldPosition() + DISTANCE_FROM_FACE * forward;
-        storyScreen.transform.localRotation = Quaternion.LookRotation(-forward);
+        screenDirection = forward;
+        following = false;
+        PlaceScreen();
         buttonHandler.ResetButtons();
         storyScreen.gameObject.SetActive(true);
         ShowPage();
@@ -65,6 +84,39 @@
         var page = pages[pageIndex];
         storyScreen.portrait.sprite = characterPortraitsLookup[page.portraitIndex];
         storyScreen.storyText.text = PalazzoAux.GetLocalizedString(page.textId);
+    }
+
+    /// <summary>
+    /// Puts the story screen DISTANCE_FROM_FACE from the head along screenDirection, facing the head.
+    /// </summary>
+    void PlaceScreen() {
+        storyScreen.transform.localPosition = inputHandler.GetHeadPalazzoWorldPosition() + DISTANCE_FROM_FACE * screenDirection;
+        storyScreen.transform.localRotation = Quaternion.LookRotation(-screenDirection);
+    }
+
+    /// <summary>
+    /// Once the head turns more than FOLLOW_START_ANGLE away from the screen, swings the screen
+    /// around the head towards its facing until they are within FOLLOW_STOP_ANGLE. A screen at
+    /// rest stays where it is.
+    /// </summary>
+    void FollowHead() {
+        var headForward = PalazzoAux.x0z(inputHandler.GetHeadPalazzoWorldRotation() * Vector3.forward);
+        if (headForward.sqrMagnitude < 1e-6f) {
+            // Looking straight up or down gives no horizontal facing to follow.
+            return;
+        }
+        var angle = Vector3.SignedAngle(screenDirection, headForward.normalized, Vector3.up);
+        if (!following && Mathf.Abs(angle) <= FOLLOW_START_ANGLE) {
+            return;
+        }
+        following = true;
+        var maxStep = FOLLOW_SPEED * Time.deltaTime;
+        var step = Mathf.Clamp(angle, -maxStep, maxStep);
+        screenDirection = Quaternion.AngleAxis(step, Vector3.up) * screenDirection;
+        if (Mathf.Abs(angle - step) < FOLLOW_STOP_ANGLE) {
+            following = false;
+        }
+        PlaceScreen();
     }
 
     /// <summary>
@@ -87,6 +139,9 @@
     }
 
     public void Tick() {
+        if (storyScreen.gameObject.activeSelf) {
+            FollowHead();
+        }
         buttonHandler.TickButtons();
     }
 }
